The three wish pools can hand out the wrong reward. When two entries in a pool share an Id, drawing the later one grants the earlier one's reward, so the later entry can never be won and its weight silently goes to the other. The weighted draw is also written out five times, across the win, lose and wish rewards, so any correction has to be repeated. Please make every wish draw grant exactly the entry that was picked, and keep the drawing logic in shared form. Win and lose rewards, weights and method signatures must stay as they are.

The five draw methods all follow one pattern. Each makes a list of RandomObject, copies info.Id and the int-cast info.Weight of every entry into it, asks RandomHelper.GetRandomList for one pick, and keeps only the Id of that pick. The last step is where they differ: the win and lose methods index a dictionary with the Id, while the three wish methods search their list with Find.

That last step is the weak point for wishes. Find walks the list from the front and stops at the first entry whose Id matches. The pool is a plain list, so nothing about its shape prevents two entries from carrying the same Id. The comment on the wish lists even admits it: with repeated Ids the earlier entry's reward is given whichever one was drawn. The draw itself treats the two as separate candidates, and the distinction is then lost on the way back.

Take a pool of three entries in this order: Id 1 with weight 10, Id 2 with weight 30, Id 2 with weight 60. The present code offers the candidates (1, 10), (2, 30) and (2, 60). If the third is picked, the Id that comes back is 2, and Find returns the second entry. The third entry's reward is therefore unreachable, and assuming RandomHelper picks in proportion to weight, the second entry effectively holds 90 of the 100 instead of its own 30.

What identifies an entry in a list without any doubt is its position. If the candidates carry 0, 1 and 2 in place of the entry Ids, picking the third gives back 2, and indexing the pool with 2 yields the third entry and its own PetReward. Each entry then keeps its own share, 10, 30 and 60, and the mapping from pick to reward has no search in it.

For a pool without repeats the outcome is the same as today. With two entries, Id 5 at weight 70 and Id 9 at weight 30, picking the second currently returns 9 and Find lands on the second entry. With positions it returns 1, and the pool at index 1 is that same second entry. The candidates are still added in list order with the same int cast on the weight, so only the label each one carries differs.

I considered turning the wish pools into dictionaries like the adventure tables. That would make a repeated Id an error at load time or force one entry to overwrite the other, and neither gives both entries their chance. The pools are also public List fields, and changing their type could break code elsewhere that reads them. Keeping the lists and changing what a candidate is labelled with is the smaller and safer move.

Another option is to hold on to the RandomObject that comes back and match it by reference to the entry it was made from. That only works if RandomHelper returns the very instances it was given, which is probably true but is an extra assumption. The existing code already relies on the Id surviving the call, so relying on the Id alone asks nothing new of the helper.

The win and lose draws should not move to positions. Their tables are dictionaries, which offer no index, and the key already singles out one entry. So their candidates keep info.Id and the lookup stays a dictionary lookup. What they gain is that the loop exists once: a private DrawAdvReward takes the table and returns the drawn entry's Reward, and GetSingleWinReward and GetSingleLoseReward differ only in which table they hand over.

The item 46 adjustment stays in those two public methods and not inside DrawAdvReward. Both call CheckNeedReplaceValue right after the draw today, and the comment explaining it sits there, so leaving it in place keeps the helper a pure draw. The wish draws apply no such override, and that must remain the case; having it outside any shared drawing code makes it hard to pick up by accident.

For the wishes, a private DrawWishReward takes a pool and returns the PetReward of the drawn entry, and each of the three wish methods becomes a single call with its own list. I keep two helpers instead of one generic method. The two entry types expose their reward under different names, Reward and PetReward, and the containers differ as well, so a single version would need delegates for weight and reward plus a conversion of the dictionary. Two short methods read more plainly.

The public surface does not move. AdventureManager asks for win or lose rewards after a fight, and DragonWishPopup wires its buttons to the wish requests; both keep calling the same members with the same signatures. The three wish draw methods are private and keep their names, so the wish callbacks that presumably use them need no attention.

Some edge cases deserve a look. An empty table or pool still sends an empty list to GetRandomList and indexes the result at 0, so whatever happens there today continues to happen. A fractional weight below 1 still truncates to 0, since the cast is the same. Position labels start at 0, and an entry Id may never have been 0, so it still has to be checked that RandomHelper treats Id as an opaque label; I expect it does, as the weight is the value that matters for a draw.

Three comments have to follow the behaviour. The one on the wish lists describes the first-match effect, which stops being true, so it should say that entries are picked by position and that repeated Ids are harmless. The remark in GetWishPetFragReward about Find always having a match loses its subject, leaving only the point about no count override. The overview at the top speaks of a weighted list of entry Ids, which no longer fits the wishes, so it should speak of entries.

A test should pin the repeated-Id case directly: a pool with two entries sharing an Id, where the first has weight 0 and the second a large weight, ought to give the second entry's reward, provided RandomHelper never picks a zero weight when another is available. Under the present lookup that pool always gives the first entry's reward. Alongside it, a pool with distinct Ids should still return the entry that was drawn, and a win table holding a single entry should return that entry's reward. Whether the current game data repeats any Ids is worth checking, because if it does, the visible wish odds shift to what the weights state.

@@ -1,7 +1,7 @@
 /*
  * Holds the reward tables for adventure wins and losses and for the three wish pools, and turns
  * them into concrete rewards. InitLocalData fills the tables from LocalData. Each draw method then
- * builds a weighted list of entry Ids, asks RandomHelper for one pick and returns that entry's
+ * builds a weighted list of entries, asks RandomHelper for one pick and returns that entry's
  * reward. Dragon wishes take two steps: an AskServerFor method stores the matching callback in
  * CachedDragonWishContent and calls AdventureManager.DragonWish, and GetCachedReward later runs
  * that callback, which grants and shows the reward through ShowReward. GetNormalGridReward maps an
@@ -24,9 +24,8 @@
         public Dictionary<int, AdvRewardInfo> AdvLoseRewardList;
 
         /// <summary>
-        /// These stay plain lists: the wish draws find the picked entry with List.Find, which
-        /// returns the first entry with that Id, so if Ids repeat, the earlier entry's reward is
-        /// given whichever one was drawn.
+        /// These stay plain lists: the wish draws pick an entry by its position here, so entries
+        /// whose Ids repeat are still separate candidates, each with its own weight and reward.
         /// </summary>
         public List<PetActivityRewardInfo> WishPetFragList;
         public List<PetActivityRewardInfo> WishGeniusFragList;
@@ -95,20 +94,7 @@
         /// </summary>
         public CommonRewardData GetSingleWinReward()
         {
-            // Each table entry becomes one candidate whose weight is cast to int; RandomHelper is
-            // asked for a single pick, and only that pick's Id is kept to look the entry back up.
-            List<RandomObject> randomObjectList = new List<RandomObject>();
-            foreach (AdvRewardInfo info in AdvWinRewardList.Values)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = info.Id;
-                randomObject.Weight = (int) info.Weight;
-                randomObjectList.Add(randomObject);
-            }
-
-            int id = RandomHelper.GetRandomList(randomObjectList, 1)[0].Id;
-
-            CommonRewardData reward = AdvWinRewardList[id].Reward;
+            CommonRewardData reward = DrawAdvReward(AdvWinRewardList);
             // A reward that is item 46 gets its count replaced by the level-based amount from
             // GetCommonTotemMatNum, so a chest gives the same count as a TotemMat_Common grid.
             CheckNeedReplaceValue(reward);
@@ -123,18 +109,7 @@
         {
             // Same draw as GetSingleWinReward but over the lose table, and the item 46 count
             // override applies here too.
-            List<RandomObject> randomObjectList = new List<RandomObject>();
-            foreach (AdvRewardInfo info in AdvLoseRewardList.Values)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = info.Id;
-                randomObject.Weight = (int) info.Weight;
-                randomObjectList.Add(randomObject);
-            }
-
-            int id = RandomHelper.GetRandomList(randomObjectList, 1)[0].Id;
-
-            CommonRewardData reward = AdvLoseRewardList[id].Reward;
+            CommonRewardData reward = DrawAdvReward(AdvLoseRewardList);
             CheckNeedReplaceValue(reward);
 
             return reward;
@@ -145,21 +120,8 @@
         /// </summary>
         private CommonRewardData GetWishPetFragReward()
         {
-            // Wish draws apply no count override and return the entry's PetReward; the drawn Id
-            // always comes from this same list, so Find has a match.
-            List<RandomObject> randomObjectList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in WishPetFragList)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = info.Id;
-                randomObject.Weight = (int) info.Weight;
-                randomObjectList.Add(randomObject);
-            }
-
-            int id = RandomHelper.GetRandomList(randomObjectList, 1)[0].Id;
-
-            CommonRewardData reward = WishPetFragList.Find(t => t.Id == id).PetReward;
-            return reward;
+            // Wish draws apply no count override and return the entry's PetReward.
+            return DrawWishReward(WishPetFragList);
         }
 
         /// <summary>
@@ -167,19 +129,7 @@
         /// </summary>
         private CommonRewardData GetWishTotemReward()
         {
-            List<RandomObject> randomObjectList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in WishTotemList)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = info.Id;
-                randomObject.Weight = (int)info.Weight;
-                randomObjectList.Add(randomObject);
-            }
-
-            int id = RandomHelper.GetRandomList(randomObjectList, 1)[0].Id;
-
-            CommonRewardData reward = WishTotemList.Find(t => t.Id == id).PetReward;
-            return reward;
+            return DrawWishReward(WishTotemList);
         }
 
         /// <summary>
@@ -187,19 +137,39 @@
         /// </summary>
         private CommonRewardData GetWishGeniusFragReward()
         {
-            List<RandomObject> randomObjectList = new List<RandomObject>();
-            foreach (PetActivityRewardInfo info in WishGeniusFragList)
-            {
-                RandomObject randomObject = new RandomObject();
-                randomObject.Id = info.Id;
-                randomObject.Weight = (int) info.Weight;
-                randomObjectList.Add(randomObject);
-            }
-
-            int id = RandomHelper.GetRandomList(randomObjectList, 1)[0].Id;
-
-            CommonRewardData reward = WishGeniusFragList.Find(t => t.Id == id).PetReward;
-            return reward;
+            return DrawWishReward(WishGeniusFragList);
+        }
+
+        /// <summary>
+        /// Draws one entry of an adventure table. Each entry becomes one candidate whose weight is
+        /// cast to int, and the picked candidate's Id is the key that looks the entry back up.
+        /// </summary>
+        private CommonRewardData DrawAdvReward(Dictionary<int, AdvRewardInfo> table)
+        {
+            List<RandomObject> candidates = new List<RandomObject>();
+            foreach (AdvRewardInfo info in table.Values)
+            {
+                candidates.Add(new RandomObject { Id = info.Id, Weight = (int) info.Weight });
+            }
+
+            int id = RandomHelper.GetRandomList(candidates, 1)[0].Id;
+            return table[id].Reward;
+        }
+
+        /// <summary>
+        /// Draws one entry of a wish pool. The candidates carry list positions instead of entry
+        /// Ids, so the picked entry is found exactly even when Ids repeat within the pool.
+        /// </summary>
+        private CommonRewardData DrawWishReward(List<PetActivityRewardInfo> pool)
+        {
+            List<RandomObject> candidates = new List<RandomObject>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                candidates.Add(new RandomObject { Id = i, Weight = (int) pool[i].Weight });
+            }
+
+            int index = RandomHelper.GetRandomList(candidates, 1)[0].Id;
+            return pool[index].PetReward;
         }
 
         private CommonRewardData GetWishGoldReward()
